The WorkCodes and ExternalTypes lists can only be read when the response puts a bare array directly under "result". If the server wraps them the way it already wraps calendars and time entries, for example as an object with a WorkCodes or ExternalTypes member, reading the property fails. Both shapes should be accepted, and responses that work today should behave exactly as before.

Right now the WorkCodes and ExternalTypes getters turn the whole result node back into text and hand it to JsonConvert.DeserializeObject as a list. That only works when result is a JSON array. The neighbouring Calendars and TimeCards getters read a named member of result instead, so the API clearly also returns wrapped shapes. If the lookup endpoints answer with an object such as {"WorkCodes": [...]}, Json.NET is asked to read a JSON object into a List<WorkCode>. It throws a JsonSerializationException, and the caller gets nothing useful.

I don't want to switch these two getters to reading a member, the way Calendars does. That would break every response that sends the bare array today. Instead I'll add one private helper, ResultArrayJson, that takes the member name. If result is a JSON object and that member holds an array, it returns the member's text. Otherwise it returns result.ToString() just as the getters do now. WorkCodes passes "WorkCodes" and ExternalTypes passes "ExternalTypes", which match their property names, the same way Calendars is read from a Calendars member.

The helper keeps result typed as dynamic, like the existing code, and only tries `as JObject` on it. _responseObject is probably a dynamic JObject produced by Json.NET, so result is a JToken at runtime. Because the fallback still calls ToString through dynamic, a response with no result at all fails with the same runtime binder error as before, and a result that is an object without the member still reaches the deserializer unchanged and fails there as it does now. I check for JArray rather than just a non-null member. A member that holds JSON null, or some unrelated scalar, should not be turned into an empty string that quietly deserializes to null. The lookup is by exact key, so the member name has to match the server's casing. This needs a using for Newtonsoft.Json.Linq, and the two comments that say the result node itself must be the array have to be corrected.

For an example, take result = [{"Code":"A"}]. Today WorkCodes gives a list with one entry. With the change, result is not a JObject, so the helper falls back to the whole node and gives the same list. Now take result = {"WorkCodes":[{"Code":"A"},{"Code":"B"}]}. Today that throws from DeserializeObject. With the change, the helper picks the WorkCodes array and the property returns two entries. A result of {"ExternalTypes":null} still goes to the fallback and throws as it does today.

Tests should cover four cases for both properties: a bare array, a wrapped array, an object that lacks the member, and an unset response. The last one must still raise the InvalidOperationException with its existing message.

@@ -7,6 +7,7 @@
 using VelneNia.DataAccessLayer;
 using VelneNia.DependencyInterfaces;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 
@@ -52,9 +53,9 @@
                 }
 
                 var list = new List<WorkCode>();
-                // The whole result node is read as the list, so the response must carry an array
-                // directly under result.
-                return JsonConvert.DeserializeObject<List<WorkCode>>((string)((_responseObject)["result"]).ToString());
+                // Either result itself is the array, or result is an object carrying the array in
+                // a WorkCodes member.
+                return JsonConvert.DeserializeObject<List<WorkCode>>(ResultArrayJson("WorkCodes"));
             }
         }
 
@@ -67,9 +68,28 @@
                 }
 
                 var list = new List<ExternalTypes>();
-                // As with WorkCodes, the result node itself must be the array.
-                return JsonConvert.DeserializeObject<List<ExternalTypes>>((string)((_responseObject)["result"]).ToString());
+                // As with WorkCodes, result may be the array itself or wrap it in an ExternalTypes
+                // member.
+                return JsonConvert.DeserializeObject<List<ExternalTypes>>(ResultArrayJson("ExternalTypes"));
             }
+        }
+
+        // Returns the JSON text of the array under result: the named member when result is an
+        // object holding that member as an array, otherwise the whole result node as before.
+        private string ResultArrayJson(string memberName)
+        {
+            dynamic result = (_responseObject)["result"];
+            JObject wrapper = result as JObject;
+            if (wrapper != null)
+            {
+                JArray wrapped = wrapper[memberName] as JArray;
+                if (wrapped != null)
+                {
+                    return wrapped.ToString();
+                }
+            }
+
+            return (string)result.ToString();
         }
     }
 }
